The lodge folk and prop tables rest on rules that live only in comments: ids must be unique, colours need three parts, models follow fixed names. Nothing checks them. A doubled id quietly hides the second figure, a mistyped colour or a garment in the wrong slot goes unremarked, and the model list can only be compared with the bundle. I want the diagnostic to be able to ask for one plain list of everything wrong in the tables, each line saying which entry is at fault and empty when all is well. Existing lookups, tables and the model list must stay as they are.

The tables are written by hand, and the only thing holding them together is prose. The remark above `All` says ids must stay unique because `Of` returns the first match. The comment in the first entry says `skin` and `hairColour` hold three components. Neither statement has any code behind it, so a slip made while adding an eighth figure compiles cleanly and shows itself, if at all, as something odd in the enclosure.

The doubled id is the clearest case. If a second entry is copied from the first and its id stays "hringvordr", `Of("hringvordr")` still returns the first entry and the copy can never be found by id. Several parts of the program fetch looks this way, some with that literal id and some with an id they are handed, so the second figure is simply unreachable for them. Today nothing says so; afterwards the list holds "folk 2 (hringvordr): the id is already taken by folk 1".

The colours are the second case. The first entry has a skin of 0.90f, 0.82f, 0.76f. If the last part is dropped, the array has two elements and the compiler has no objection. Whatever reads the third one later probably fails far from the table. With the check, the same slip yields "folk 1 (hringvordr): skin holds 2 parts, not 3". Typing 9.0f in place of 0.90f gives "folk 1 (hringvordr): skin has a part outside 0 to 1".

`Models` already exists so that a diagnostic can compare names with the bundle, and its shape is the one to follow: a public static method that returns a fresh `List<string>` and leaves the printing to the caller. So I add `Faults` beside it. I do not fold the complaints into `Models`, because its result is a list of model names, and a sentence in there would look like a missing model.

I also consider throwing from a static constructor when a table is wrong. That would turn one mistyped colour into a type initialisation failure for every caller of `Of` and every loop over `Props`, which is far too harsh for a cosmetic slip. It would also report only the first problem. A list can hold all of them, and nobody pays for the check unless they ask for it.

One existing remark needs mending along the way. It says the first entry's id must equal `Warden` for that constant to find it. The loop in `Of` goes through all entries, so the position makes no difference; what matters is that some entry carries the id. I make the rule exactly that, testing `Of(Warden)` for null, and I reword the comment to match. Insisting on first place would report a harmless reordering.

Each complaint has to point at one entry even when the id is the thing that is wrong. An id alone is useless if it is blank or doubled, so every line about a figure starts with the place in the table, counted from one, and then the id in brackets. A blank id gets its own complaint and is left out of the comparison with earlier ids, otherwise two blank entries would also be described as taking each other's name.

For clothes I lean on the naming that the table uses. The first entry shows it: "HairNone", "Beard1", "ArmorDress10", "ArmorLeatherLegs". Checking the beginning of each name catches a beard put in the hair slot. Chest and legs share the Armor beginning, so that alone cannot tell a swap, and I look at the ending as well. With `legs` set to "ArmorDress10" there is silence today; the new list says the legs entry does not end in Legs. This is a convention and not a proof that the game has the item. If a garment with another naming is ever wanted, the rule in `CheckDress` is the place to relax. A cape is checked only when `shoulder` is set, since going without one is legitimate.

Worn models must begin with MPL_Wear_ and prop models with MPL_Model_. That keeps a prop model from landing in a wear and the other way round, a mistake the bundle comparison cannot see because both names exist. I also report the same model worn twice by one figure. I do not report two figures sharing a model, because that is a reasonable thing to do and `Models` is built to drop such repeats.

A missing `wears` list deserves care. `Models` loops over it, so a null there throws before any name is returned. `Faults` tests for null and reports it, and I note on `Models` that the check should be read first. I leave the behaviour of `Models` alone: its contents and order are what a diagnostic probably compares today.

Placement gets one modest rule. Two figures whose spots lie closer than 1.5 on the ground probably stand inside one another, and copying an entry without moving it is the likely way to get there. I compare squared distances, so no square root is needed, and the comparison is strict: exactly 1.5 apart passes. Each figure is compared only with earlier ones, so a pair is reported once. The copied hringvordr entry from before therefore gets two lines, one for the id and one for the spot, which is right because both need changing.

Some things I leave out on purpose. An entry may set no stance, as the remark on the stance codes says of frodi and hrafnkell, and then keeps the default from `FolkLook`. That default still has to be looked up, and complaining about it could flag sound entries, so I say in the comment that stance is passed over. The same goes for size. I also leave the three extra numbers of a prop alone, because the fireplace has zeros there by design and the table itself does not state their limits.

Two numeric details matter. The range test on a colour part is written as a negated "at least 0 and at most 1", so a NaN fails it; the plainer "below 0 or above 1" would let NaN through. Name comparisons are ordinal, as they already are in `Of`, so the check and the lookup agree about what counts as the same id, and "Steinarr" beside "steinarr" is not called a duplicate.

A test should pin down first that `Faults` returns an empty list for the tables as they stand, since every rule is meant to describe them and not to change them. After that, temporarily replacing an element of `All`, which is possible because only the array reference is read-only, lets a test cover a doubled id, a two-part skin, swapped chest and legs, a null `wears` and two figures on one spot, with the original element put back each time. `Models` should give the same names in the same order as before. Getting the lines printed is then a matter for the diagnostic, which has to call `Faults` itself.

@@ -3,7 +3,8 @@
  * `All` gives each of seven folk a body, clothes, stance, spot and a set of worn models tied to
  * named bones. `Props` lists the set pieces that stand in the enclosure. `Of` finds one entry by
  * id, and `Models` gathers every distinct model name from both tables, so a check against the
- * bundle has a single list to read.
+ * bundle has a single list to read. `Faults` holds both tables to the rules they are written by
+ * and says in plain words which entry breaks which.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +13,22 @@
 {
     /// <summary>
     /// How the lodge folk are dressed and what else stands in the enclosure: plain data kept away
-    /// from the Jotunn calls so the next pass can see at a glance who looks the way they do.
+    /// from the Jotunn calls so the next pass can see at a glance who looks the way they do, and
+    /// the rules that data must keep.
     /// </summary>
     public static class FolkLooks
     {
         public const int Version = 1;
 
-        /// <summary>The warden's id.</summary>
+        /// <summary>The warden's id. Some entry of `All` must carry it, or `Faults` says so.</summary>
         public const string Warden = "hringvordr";
 
         // Equipped-item types the stances use.
         public const int Unarmed = 0;
         /// <summary>
         /// Stance codes are given only as these numbers. Entries that set no stance, frodi and
-        /// hrafnkell, keep whatever default `FolkLook` gives the field.
+        /// hrafnkell, keep whatever default `FolkLook` gives the field, so `Faults` passes the
+        /// stance over.
         /// </summary>
         public const int TwoHandedClub = 2;
         public const int Bow = 3;
@@ -51,17 +54,25 @@
         // What the pyre in the enclosure is built over.
         public const string FirePrefab = "MPL_Langeldr";
 
-        /// <summary>
-        /// `Of` returns the first entry whose id matches, so ids must stay unique. The first
-        /// entry's id must also equal `Warden` for that constant to find it.
+        // How the bundle names what is worn and what stands on its own.
+        private const string WearPrefix = "MPL_Wear_";
+        private const string PropPrefix = "MPL_Model_";
+
+        // Two figures whose spots lie closer than this would stand inside one another.
+        private const float ElbowRoom = 1.5f;
+
+        /// <summary>
+        /// `Of` returns the first entry whose id matches, so ids must stay unique. One entry, at
+        /// any place, must carry `Warden` for that constant to find it. `Faults` checks both.
         /// </summary>
         public static readonly FolkLook[] All = new[]
         {
             new FolkLook
             {
-                // `skin` and `hairColour` each hold three components. `x`, `z` and `yaw` place the
-                // figure, and `near` names what it stands by. In every `FolkWear` in this table,
-                // all six numbers after the bone are zero.
+                // `skin` and `hairColour` each hold three components from 0 to 1. `x`, `z` and
+                // `yaw` place the figure, at least `ElbowRoom` from any other, and `near` names
+                // what it stands by. In every `FolkWear` in this table, all six numbers after the
+                // bone are zero.
                 id      = "hringvordr", hair = "HairNone", beard = "Beard1",
                 skin    = new[] { 0.90f, 0.82f, 0.76f }, hairColour = new[] { 0.92f, 0.92f, 0.9f },
                 chest   = "ArmorDress10", legs = "ArmorLeatherLegs",
@@ -170,7 +181,7 @@
         /// <summary>
         /// Each prop takes a set name, a model, x, z, a turn, three more numbers and a trailing
         /// string. Only the fireplace fills that string, with `FirePrefab`, and only its three
-        /// numbers are all zero.
+        /// numbers are all zero. `Faults` looks at the model name alone.
         /// </summary>
         public static readonly FolkProp[] Props = new[]
         {
@@ -191,14 +202,17 @@
         public static FolkLook Of(string id)
         {
             // Ordinal comparison: no culture or case folding. A null id matches no entry, since
-            // every entry sets its id.
+            // every entry sets its id; `Faults` reports one that does not.
             foreach (var look in All)
                 if (string.Equals(look.id, id, System.StringComparison.Ordinal)) return look;
             // Callers must handle null for an id not in `All`.
             return null;
         }
 
-        /// <summary>Every model the folk wear or stand, for the diagnostic to read the bundle against.</summary>
+        /// <summary>
+        /// Every model the folk wear or stand, for the diagnostic to read the bundle against. Read
+        /// `Faults` first: an entry whose wears list is null throws here and is only named there.
+        /// </summary>
         public static List<string> Models()
         {
             // `Contains` on a list keeps the first-seen order and drops repeats. This costs a scan
@@ -217,5 +231,111 @@
             // tables.
             return seen;
         }
+
+        /// <summary>
+        /// Every rule the two tables break, one plain line each, for the diagnostic to print beside
+        /// what the bundle lacks. An empty list means nothing is amiss.
+        /// </summary>
+        public static List<string> Faults()
+        {
+            var faults = new List<string>();
+            if (Of(Warden) == null) faults.Add("no entry carries the warden's id " + Warden);
+            for (int i = 0; i < All.Length; i++)
+            {
+                var look = All[i];
+                // The place in the table, counted from one, goes with the id, so a blank or doubled
+                // id still points at a single entry.
+                string who = "folk " + (i + 1) + " (" + look.id + ")";
+                if (string.IsNullOrEmpty(look.id)) faults.Add(who + ": no id");
+                CheckDress(faults, who, look);
+                CheckColour(faults, who, "skin", look.skin);
+                CheckColour(faults, who, "hairColour", look.hairColour);
+                CheckWears(faults, who, look);
+                CheckAgainstEarlier(faults, who, i);
+            }
+            for (int i = 0; i < Props.Length; i++)
+                CheckName(faults, "prop " + (i + 1), "model", Props[i].model, PropPrefix);
+            return faults;
+        }
+
+        /// <summary>Each garment must sit in its own slot. Only the cape may be left out.</summary>
+        private static void CheckDress(List<string> faults, string who, FolkLook look)
+        {
+            CheckName(faults, who, "hair", look.hair, "Hair");
+            CheckName(faults, who, "beard", look.beard, "Beard");
+            // Chest and legs begin alike, so the ending is what tells one from the other.
+            if (CheckName(faults, who, "chest", look.chest, "Armor") && EndsInLegs(look.chest))
+                faults.Add(who + ": chest is \"" + look.chest + "\", which is worn on the legs");
+            if (CheckName(faults, who, "legs", look.legs, "Armor") && !EndsInLegs(look.legs))
+                faults.Add(who + ": legs is \"" + look.legs + "\", which does not end in Legs");
+            if (!string.IsNullOrEmpty(look.shoulder))
+                CheckName(faults, who, "shoulder", look.shoulder, "Cape");
+        }
+
+        private static bool EndsInLegs(string name)
+        {
+            return name.EndsWith("Legs", System.StringComparison.Ordinal);
+        }
+
+        private static void CheckColour(List<string> faults, string who, string field, float[] parts)
+        {
+            int count = parts == null ? 0 : parts.Length;
+            if (count != 3)
+            {
+                faults.Add(who + ": " + field + " holds " + count + " parts, not 3");
+                return;
+            }
+            foreach (float part in parts)
+            {
+                // Asked this way round so that NaN fails as well.
+                if (part >= 0f && part <= 1f) continue;
+                faults.Add(who + ": " + field + " has a part outside 0 to 1");
+                return;
+            }
+        }
+
+        /// <summary>Two figures may share a model, but one figure wears it only once.</summary>
+        private static void CheckWears(List<string> faults, string who, FolkLook look)
+        {
+            if (look.wears == null)
+            {
+                faults.Add(who + ": no wears list");
+                return;
+            }
+            var worn = new List<string>();
+            foreach (var wear in look.wears)
+            {
+                if (!CheckName(faults, who, "wear", wear.model, WearPrefix)) continue;
+                if (worn.Contains(wear.model)) faults.Add(who + ": wears " + wear.model + " twice");
+                else worn.Add(wear.model);
+            }
+        }
+
+        /// <summary>Looks only at the entries before this one, so each pair is told once.</summary>
+        private static void CheckAgainstEarlier(List<string> faults, string who, int at)
+        {
+            var look = All[at];
+            for (int i = 0; i < at; i++)
+            {
+                var other = All[i];
+                // Blank ids have their own line already. The comparison is the one `Of` makes.
+                if (!string.IsNullOrEmpty(look.id)
+                    && string.Equals(look.id, other.id, System.StringComparison.Ordinal))
+                    faults.Add(who + ": the id is already taken by folk " + (i + 1));
+                float dx = look.x - other.x;
+                float dz = look.z - other.z;
+                if (dx * dx + dz * dz < ElbowRoom * ElbowRoom)
+                    faults.Add(who + ": stands too close to folk " + (i + 1));
+            }
+        }
+
+        /// <summary>True when the name is set and begins as its slot asks, else a fault is added.</summary>
+        private static bool CheckName(List<string> faults, string who, string field, string name, string prefix)
+        {
+            if (!string.IsNullOrEmpty(name) && name.StartsWith(prefix, System.StringComparison.Ordinal))
+                return true;
+            faults.Add(who + ": " + field + " is \"" + name + "\", which does not begin with " + prefix);
+            return false;
+        }
     }
 }
